NoSortHashtable remembers the order in which keys were added, but only Keys gives it back. A foreach over the table yields entries in the base Hashtable's order, so code that wants ordered key and value pairs has to walk Keys and look up each value. Let callers ask for add-order enumeration when they construct the table, including when it is handled as a plain IEnumerable. Tables built without asking must enumerate as they do now. Keys first stored by index assignment are currently missing from Keys; they should count as added, in every table.

NoSortHashtable extends Hashtable and keeps an ArrayList named keys next to the table. Add calls base.Add and then appends the key to that list, and Keys returns the list itself. GetEnumerator, however, just returns base.GetEnumerator(), and its own comment says that enumeration does not follow add order. The class therefore holds the ordering information, but the most natural way of reading a dictionary, a foreach over its entries, ignores it.

The class summary gives a good example: Add("b",1) followed by Add("a",2) makes Keys yield "b","a". A foreach over the same table today yields the two entries in whatever order the hash buckets give, which may be "a" first and is not promised either way. With the new mode on, the foreach yields ("b",1) and then ("a",2). With the mode off, it still goes to base.GetEnumerator() and gives what it gives now.

I make this a choice at construction and do not change the default. Switching every table to add order would be shorter, but it would change the sequence seen by any code that already enumerates one. ConditionInfo, for instance, builds its translateHt with the parameterless constructor, and that call has to keep its present meaning. A constructor argument also fixes the mode for the lifetime of the table, so the order cannot change between two loops over the same object, as it could with a settable property.

Relying on the keys list for enumeration exposes a gap that has to be closed at the same time. The class overrides Add but not the indexer, so an assignment such as t["c"] = 3 on a new key goes straight to Hashtable and never reaches keys. After the two Add calls above, that assignment leaves a Count of 3 while Keys still yields only "b","a". An enumerator driven by keys would silently skip "c", which is worse than giving it in an odd position.

I therefore override the indexer. The getter passes through to the base. The setter checks ContainsKey first, stores the value through base, and appends the key only if it was absent. In the example, Keys now yields "b","a","c". A later t["b"] = 9 replaces the value and leaves "b" in first place, because replacing a value is not adding a key. I apply this to all tables and not only to those in the new mode, since the class summary promises that the list holds keys in the order they were added. Callers can notice the longer Keys, so the request states it openly.

The check has to be ContainsKey and not a comparison of the current value with null, because Hashtable accepts null values. A key stored with null would otherwise look new on its next assignment and land in the list twice. A null key still throws ArgumentNullException, now from ContainsKey, before either store changes. That matches the care Add already takes by calling the base first so that a failure leaves the list alone.

For the enumeration itself I need an IDictionaryEnumerator, because that is the return type of the override, and an iterator method cannot produce one. A small private nested class does the job. It wraps the enumerator of the keys list and looks up each value in the table when it is asked for. Copying the entries into some other ordered collection would also work, but it would allocate a second table for every loop and hide changes made while looping.

Wrapping the list's enumerator also settles how modification behaves. Adding a new key or removing an existing one changes the ArrayList, so the next MoveNext throws InvalidOperationException, much as Hashtable's own enumerator does. Replacing the value of an existing key does not touch the list, so in add-order mode such a loop can continue. That is slightly more lenient than the base enumerator, and it is harmless because the set of keys and their order stay the same.

There is one more route to cover. Hashtable implements IEnumerable.GetEnumerator explicitly, so code that holds the table as a plain IEnumerable does not pass through the public override. Binding code is probably the most likely caller of that kind. I list IEnumerable on the class again and forward that member to the public GetEnumerator, so both routes agree. For a default table the forwarded call still ends in the base enumerator, which yields DictionaryEntry items as before. Values and CopyTo keep the base order, since the request concerns enumeration only.

Tests should pin down the new mode with keys added in an order such as "b","a","c", read once through a typed foreach and once through an IEnumerable reference. They should also check that index assignment appends a new key once, that overwriting keeps its place even when the old value is null, and that removing a key and assigning it again puts it last. For a table built with the parameterless constructor, the sequence should be compared with that of a plain Hashtable given the same operations, because a fixed expected order would depend on hash codes.

@@ -2,7 +2,8 @@
  * Holds the metadata for one displayed field: its table, names, type, display and edit flags, list
  * and detail order, derived-table link and sort settings, together with its display and input
  * values. Also defines NoSortHashtable, a Hashtable that remembers the order in which keys were
- * added. OutPutInfo's properties are plain get/set pairs over private fields. TranslateHt carries
+ * added and can be told to enumerate in it. OutPutInfo's properties are plain get/set pairs over
+ * private fields. TranslateHt carries
  * the field's translation pairs in a NoSortHashtable, so their add order can be read back through
  * Keys.
  */
@@ -341,10 +342,21 @@
 	/// <summary>
 	/// Keeps a parallel ArrayList of keys in the order they were added. For example, Add("b",1)
 	/// then Add("a",2) makes Keys yield "b","a", and a following Remove("b") leaves "a".
+	/// Enumerating the table itself follows that order only if asked for at construction.
 	/// </summary>
-	public class NoSortHashtable:Hashtable
+	public class NoSortHashtable:Hashtable,IEnumerable
 	{
 		private ArrayList keys = new ArrayList();
+
+		private bool enumerateInAddOrder = false;
+
+		/// <summary>
+		/// Pass true to make enumerating the table follow add order, as Keys does.
+		/// </summary>
+		public NoSortHashtable(bool enumerateInAddOrder)
+		{
+			this.enumerateInAddOrder = enumerateInAddOrder;
+		}
 
 		public NoSortHashtable()
 		{
@@ -360,6 +372,27 @@
 		}
 
 		/// <summary>
+		/// Assigning to a new key puts it at the end of the add order. Assigning to an existing key
+		/// replaces its value and keeps its place.
+		/// </summary>
+		public override object this[object key]
+		{
+			get
+			{
+				return base[key];
+			}
+			set
+			{
+				bool isNewKey = !ContainsKey(key);
+				base[key] = value;
+				if (isNewKey)
+				{
+					keys.Add(key);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns the internal list itself, so it reflects later adds and removes.
 		/// </summary>
 		public override System.Collections.ICollection Keys
@@ -386,9 +419,41 @@
 		}
 		public override IDictionaryEnumerator GetEnumerator()
 		{
-			// Enumerating the table yields entries in the base Hashtable's order, not add order;
-			// only Keys preserves add order.
+			// Unless add order was asked for, entries come in the base Hashtable's order.
+			if (enumerateInAddOrder)
+			{
+				return new AddOrderEnumerator(this);
+			}
 			return base.GetEnumerator ();
+		}
+
+		// Hashtable implements this member explicitly, so a caller holding a plain IEnumerable
+		// would otherwise bypass the override above.
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
+		/// <summary>
+		/// Walks the key list and looks up each value in the table.
+		/// </summary>
+		private class AddOrderEnumerator:IDictionaryEnumerator
+		{
+			private NoSortHashtable table;
+			private IEnumerator keyEnumerator;
+
+			public AddOrderEnumerator(NoSortHashtable table)
+			{
+				this.table = table;
+				this.keyEnumerator = table.keys.GetEnumerator();
+			}
+
+			public object Key { get{ return keyEnumerator.Current;} }
+			public object Value { get{ return table[Key];} }
+			public DictionaryEntry Entry { get{ return new DictionaryEntry(Key,Value);} }
+			public object Current { get{ return Entry;} }
+			public bool MoveNext() { return keyEnumerator.MoveNext(); }
+			public void Reset() { keyEnumerator.Reset(); }
 		}
 	}
 }
